In the custom layout dialog, switching the job to simplex moves the preview to the first preview mode, which is right because only one face is left to show. Switching back to duplex leaves the preview there, so a user who was checking another mode has to pick it again after every try of the duplex setting. The preview should return to the mode it had before simplex. A mode picked by the user in the meantime must win, and a change of binding method must still start afresh on the first mode.

`UpdatePreviewMode` runs whenever the duplex setting changes. It raises `IsEnableDisplaySheetFace`, and if `Model.Duplex` is simplex it assigns `PreviewModeCollection.First()` to `PreviewMode`. There is no branch for the opposite direction. The mode that was selected before is overwritten in `_previewMode` and kept nowhere, so by the time duplex comes back there is nothing to return to.

The fallback itself is correct, since a simplex sheet has one face to show. What is missing is that the view model treats this forced move like a choice by the user. I want it to know the difference: a forced move is temporary and should be undone when its reason disappears, while a choice by the user should stand.

The smallest way to express this is one extra field, `_previewModeBeforeSimplex`, which is null unless simplex has displaced a mode. The simplex branch fills it, and the other branch consumes it. I considered leaving `PreviewMode` alone during simplex and only showing the first face, but then the selected entry and the displayed face would disagree. The setter is also what calls `ChangeDisplayMode`, so going through `PreviewMode` in both directions keeps the selection and the display together.

Take a user on the second entry of `PreviewModeCollection` who switches to simplex and then back to duplex. Under the present lines simplex selects the first entry, and the change to duplex only raises `IsEnableDisplaySheetFace`, so the preview ends on the first entry. Under the new lines simplex selects the first entry and remembers the second, and the change to duplex assigns the second entry to `PreviewMode` again. If the user was on the first entry all along, both versions end on the first entry. In that case the restore step returns early, so the setter is not run a second time for nothing.

A simplex notification may arrive more than once in a row. If the second one simply stored the current mode, it would replace the remembered second entry with the first. The fallback therefore prefers a mode that is already remembered and takes the current one only when nothing is remembered. It also writes the field after assigning `PreviewMode`, because that setter now clears the field when the selection really changes.

The setter is where a choice by the user becomes visible. Depending on the binding method, the mode list is probably still usable while the job is simplex, so a user may pick a mode there on purpose. That choice should survive the return to duplex, and so assigning a different mode forgets the remembered one. I compare with the current `_previewMode` first, because a bound list could write the selected item back after a change notification. Such an echo carries the same mode, is not a new choice, and must not lose the remembered one.

A change of binding method is a different matter. `OnBindingMethodChanged` turns off the paper preview, clears the paper name and calls `InitPreviewModeCollection`, which selects the first mode. If simplex had displaced a mode under the old binding, it would reappear later under the new binding, where nobody chose it. The setter cannot be relied on to clear it, because in simplex the first mode is normally selected already and assigning it again counts as no change. I therefore clear the field explicitly just before `InitPreviewModeCollection` runs.

A binding change may also alter the duplex setting inside the model, and I still have to check in which order the two notifications come. Either order works out. If simplex is reported first, the remembered mode is dropped by the binding change that follows. If the binding change is reported first, the preview is already on the first mode, so simplex remembers only that mode, and restoring it later does nothing.

For callers nothing changes in shape. `ImpositionEditorViewModel` constructs the view model from `Model.CustomLayout` and then calls `SetupPhysicalPagePreview`, and neither the constructor signature nor that method is touched. The one difference it can notice is that a change back to duplex may now raise `PreviewMode`, after `IsEnableDisplaySheetFace` has been raised. I keep that order so that a bound list can be enabled before its selection moves. The class summary mentions duplex changes, so I extend it with the return of the mode.

A test should select the second mode, report simplex and then duplex, and expect the first mode followed by the second. A variant reports simplex twice before duplex and expects the same ending. Another picks a different mode during simplex and expects it to remain after duplex. The last changes the binding method during simplex and expects duplex to leave the preview on the first mode. It is also worth pinning that a user who never left the first mode gets no extra `PreviewMode` notification when duplex returns.

@@ -10,12 +10,15 @@
     /// <summary>
     /// View model for the custom layout dialog; wires the front and back paper previews, the face
     /// display configuration and the sheet list to the model and keeps preview mode in step with
-    /// duplex and binding changes.
+    /// duplex and binding changes. A preview mode displaced by simplex printing comes back when
+    /// the job returns to duplex.
     /// </summary>
     public class CustomLayoutVM : DefaultDialogViewModel<CustomLayoutModel>
     {
         private readonly SheetListVM _sheetListVM;
         private PreviewModeItem _previewMode;
+        // The mode that simplex printing displaced; null while there is nothing to restore.
+        private PreviewModeItem _previewModeBeforeSimplex;
         private Boolean _isPaperPreview;
         private String _paperPreviewResourceName;
 
@@ -82,11 +85,44 @@
         private void UpdatePreviewMode(Object sender, EventArgs e)
         {
             this.OnPropertyChanged("IsEnableDisplaySheetFace");
-            // Simplex has only one face to show, so the preview falls back to the first mode.
+            // Simplex has only one face to show, so the preview falls back to the first mode. The
+            // displaced mode comes back once the job is no longer simplex.
             if (Model.Duplex.Is(CustomLayoutEnum.DUPLEX_PRINT.SIMPLEX))
             {
-                PreviewMode = PreviewModeCollection.First();
-            }
+                FallBackToFirstPreviewMode();
+            }
+            else
+            {
+                RestorePreviewMode();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first preview mode and remembers the mode that was selected before.
+        /// </summary>
+        private void FallBackToFirstPreviewMode()
+        {
+            // When simplex is reported again, the first mode is already selected, so the mode
+            // remembered earlier takes precedence over the current one.
+            var displacedMode = _previewModeBeforeSimplex ?? PreviewMode;
+            PreviewMode = PreviewModeCollection.First();
+            // Stored after the assignment, since the PreviewMode setter forgets the remembered
+            // mode whenever the selection changes.
+            _previewModeBeforeSimplex = displacedMode;
+        }
+
+        /// <summary>
+        /// Selects the mode displaced by simplex printing again, if there is one.
+        /// </summary>
+        private void RestorePreviewMode()
+        {
+            var displacedMode = _previewModeBeforeSimplex;
+            _previewModeBeforeSimplex = null;
+            if (displacedMode == null || displacedMode == PreviewMode)
+            {
+                return;
+            }
+            PreviewMode = displacedMode;
         }
 
         private void OnBindingMethodChanged(Object sender, BindingMethodChangedEventArgs e)
@@ -98,6 +134,10 @@
             // A binding change turns off the paper preview and clears the chosen paper.
             IsPaperPreview = false;
             PaperPreviewResourceName = "";
+
+            // A new binding starts on the first preview mode, so a mode displaced under the
+            // previous binding must not come back later.
+            _previewModeBeforeSimplex = null;
             
             InitPreviewModeCollection();
             // The face configuration restarts on the front face after the preview mode collection
@@ -154,6 +194,12 @@
                 if (value == null)
                 {
                     return;
+                }
+                // Choosing another mode replaces the one remembered for the return to duplex.
+                // Setting the current mode again is not a new choice.
+                if (value != _previewMode)
+                {
+                    _previewModeBeforeSimplex = null;
                 }
                 this._previewMode = value;
                 ChangeDisplayMode(_previewMode.Mode);
